Images can only be written to the stream as PNG, which makes photographic content needlessly large. Let callers choose the image format when writing, so photos can go out as JPEG, for example. Images written without a choice must stay PNG, and existing data must still read back.

Write(Image) passes ImageFormat.Png to Save, so the caller has no say in the encoding. PNG suits drawings and flat colour, but it is lossless and usually much bulkier than JPEG for photographs. The layout around it does not depend on PNG at all: an int byte count goes first, then that many bytes. On the reading side the bytes are copied into a MemoryStream, which is rewound for Bitmap to decode, and Bitmap recognises the common encodings from their content.

So the choice only has to exist when writing. I add an overload that takes an ImageFormat and let the one-argument Write call it with ImageFormat.Png, which leaves its calls and output as they are. Storing a format marker beside the count would be the other route, but it would change the layout and break data already written, while telling the reader nothing the bytes do not already say. Switching the default to JPEG is out too, because it would quietly lose transparency and exact colours.

Take a small red and blue bitmap. Today the count is followed by bytes starting 0x89 0x50, the PNG signature, whatever the caller would prefer. With ImageFormat.Jpeg the count is that of the JPEG data, which starts 0xFF 0xD8; without a format the PNG bytes come out as before. A null image still writes a lone 0, whichever format is given. A null format with a real image makes Save throw before the count is written, so the stream is not left with half a record.

Two comments speak of PNG bytes and would become false, the one on the writer and the one about rewinding before decoding, so both need new wording. A test should write the same image as BMP and as JPEG, followed by an int, and check the size, the RawFormat and that the int still reads back correctly. Exact pixels are worth comparing only for the lossless formats. The existing round trip, where the pixel at 1, 0 comes back blue, covers the default.

@@ -100,16 +100,23 @@
             }
         }
         /// <summary>
-        /// There is no separate null flag here: the int written first is the PNG byte count, and 0
-        /// means null. For a non-null image, the PNG bytes go straight to BaseStream after that
-        /// count.
+        /// Stores the image as PNG, which is lossless. The overload below takes another format.
         /// </summary>
         public void Write(Image _value) {
+            Write(_value, ImageFormat.Png);
+        }
+        /// <summary>
+        /// There is no separate null flag here: the int written first is the encoded byte count,
+        /// and 0 means null. For a non-null image, the encoded bytes go straight to BaseStream
+        /// after that count. The format itself is not stored, because ReadImage recognises it from
+        /// the bytes. A lossy format such as Jpeg does not keep exact colors or transparency.
+        /// </summary>
+        public void Write(Image _value, ImageFormat _format) {
             if (_value == null) {
                 Write(0);
             } else {
                 MemoryStream _stream = new MemoryStream();
-                _value.Save(_stream, ImageFormat.Png);
+                _value.Save(_stream, _format);
                 Write((int)_stream.Length);
                 _stream.WriteTo(BaseStream);
             }
@@ -202,7 +209,8 @@
             }
             MemoryStream _stream = new MemoryStream(_length);
             _stream.Write(Read(_length), 0, _length);
-            // The position is rewound so that Bitmap decodes from the first PNG byte. The stream
+            // The position is rewound so that Bitmap decodes from the first encoded byte, where it
+            // also recognises the format that Write(Image, ImageFormat) was given. The stream
             // is left undisposed because a GDI+ Bitmap built from a stream needs that stream for
             // as long as the Bitmap lives.
             _stream.Position = 0;
